FileInfo, the two sequence types and both user exceptions can only be marshaled through the internal BasicStream. Code that works with the public Ice.OutputStream and Ice.InputStream cannot use them. Writing a FileAccessException or PartitionOutOfRangeException that way always fails with a MarshalException saying the type "was not generated with stream support". FileInfo and the two sequence helpers have no stream entry points at all.

All five types should work with the public stream API. They must use the same field order as the BasicStream path, so a value written either way keeps the same layout and the wire format does not change.

Today every marshaling path in this file goes through IceInternal.BasicStream. FileInfo has __write and __read taking a BasicStream. FileInfoSeqHelper and ByteSeqSeqHelper have write and read overloads only for BasicStream. The two user exceptions do override the Ice.OutputStream and Ice.InputStream variants of __write and __read, but those overrides only build an Ice.MarshalException, set its reason and throw it. The public stream API is the one meant for code outside the runtime internals. So anything that marshals these types by hand has two choices: rewrite the field layout itself, or get an exception.

The gap is easiest to see with FileAccessException. Take one whose reason is "denied". Passing it to __write(Ice.OutputStream) today throws MarshalException with the reason "exception IcePatch2::FileAccessException was not generated with stream support", and nothing is written. After the change, the same call writes the type id "::IcePatch2::FileAccessException", starts a slice, writes "denied" and ends the slice. That is the order the BasicStream overload uses just above it. Reading back with __rid true drops the type id, opens the slice, reads "denied" into reason and closes the slice.

PartitionOutOfRangeException has no data members. Its stream overloads therefore write the type id "::IcePatch2::PartitionOutOfRangeException" and an empty slice, and the read side mirrors that. The one conditional that matters is __rid. The BasicStream __read reads and drops the type id only when __rid is true, and the new InputStream overload follows the same rule. Otherwise a reader that has already consumed the id would lose the start of the slice.

For FileInfo I am adding a pair of methods, ice_write and ice_read, that take the public stream types. The field order is path, checksum, size, the same as __write and __read. The comment on __write already says the stream carries no field names, so the order is the whole contract. Take path "a.txt", checksum {1, 2} and size 2. The new writer emits the string, then the byte sequence with two bytes, then the int 2. That is the order the BasicStream writer uses, and the reader fills the struct fields back in the same sequence. The public streams are probably thin wrappers over BasicStream, so the bytes should match as well as the order. A test should pin that down.

I am not overloading __write and __read on FileInfo with the public stream types. The double-underscore names belong to the internal protocol path. Keeping the public-stream methods under their own names makes it obvious which entry point an outside caller should use, and it means no existing call to __write or __read can accidentally bind to something new. The exception classes are different. Their Ice.OutputStream and Ice.InputStream overrides already exist as virtual members of Ice.UserException, so I fill in those bodies and leave the signatures alone.

The sequence helpers get new static overloads named write and read that take Ice.OutputStream and Ice.InputStream. Existing callers pass a BasicStream. For example, the generated read in the AMI file calls FileInfoSeqHelper.read(__is), and the server stub calls FileInfoSeqHelper.write(__os, …) and ByteSeqSeqHelper.write(__os, …). Those calls still resolve to the BasicStream overloads, because the argument types are distinct. Only a bare null literal as the stream argument would become ambiguous, and nobody passes that.

The null rule has to carry over. The BasicStream writers turn a null outer array into a size of 0, so the reader gets an empty array rather than null. The new writers do the same. For example, FileInfoSeqHelper.write given a null array writes only size 0, and read on that stream returns a zero-length FileInfo array. Inner values follow whatever the stream does with them. FileInfo's checksum goes through writeByteSeq exactly as in __write, and the ByteSeqSeqHelper overload writes each inner array through writeByteSeq too. The public stream probably treats a null byte array the way BasicStream does, as an empty sequence, but a test should confirm that rather than assume it.

The read side of the FileInfo sequence keeps the detail the existing comment stresses. Elements are filled in place through the array index, because FileInfo is a struct. Copying an element into a local, reading into that and forgetting to store it back would leave default values in the array. The BasicStream reader also calls startSeq, checkSeq, endElement and endSeq for its own bookkeeping. The public stream type only offers readSize here, so the new overloads read the count, allocate the array and loop. They do not imitate that bookkeeping.

Nothing here touches the delegates. _FileServerDelM keeps its inline decoding, _FileServerDelD its direct calls to the servant, both keep their exception mapping, and the retry loops in the proxy helpers stay as they are. __usesClasses stays false for both exceptions, since neither has class members whatever stream is used. The constructors, Equals, GetHashCode and the operators are unchanged. The wire format on the BasicStream path does not move by a byte, so servers and saved data that rely on it are unaffected.

Some comments become false with this change. The doc comment on PartitionOutOfRangeException's OutputStream overload says every call throws MarshalException, and that sentence has to go. The header comment says only FileInfo and the sequence helpers write into a BasicStream. It now needs to say that the exceptions and the public streams are covered too, with the same shared field order. ByteSeqSeqHelper's class comment says inner arrays go through Ice.ByteSeqHelper. That stays true for the BasicStream overload, and the new overload gets its own short comment explaining that it writes each inner array directly on the public stream.

I considered leaving the exceptions throwing and adding stream support only for FileInfo and the helpers. That would still break exactly the case where it hurts. getFileCompressed and getFileInfoSeq can raise FileAccessException and PartitionOutOfRangeException, so any code that relays replies through the public stream API has to be able to write those exceptions. Doing all five types at once keeps the file consistent: every type it defines can be marshaled both ways.

Tests should do a round trip for each type through Ice.OutputStream and back through Ice.InputStream. For FileInfo, compare with ==, which already compares the checksum by content, so a freshly decoded array counts as equal. For the FileInfo sequence, a round trip of a null array should give an empty one. For the exceptions, FileAccessException's reason should come back intact, and reading with __rid true and false should match how the stream was positioned. One more test should check that a value written through the public stream reads back correctly through the BasicStream path, or the other way round. That would catch any drift in field order between the two pairs of methods.

One caller-visible change follows, and it is the point of the task. The two exception overrides that used to throw MarshalException now succeed. Any code that relied on catching that MarshalException as a signal of missing stream support will no longer see it. Nothing in the program appears to rely on that, and the old reason text exists only in the code being replaced.

@@ -1,8 +1,10 @@
 /*
  * Defines the IcePatch2 data types, user exceptions and client-side proxies for a file server and
- * an admin object, built on the Ice runtime. FileInfo and the two sequence helpers write values
- * into a BasicStream and read them back, field by field, in a fixed order that the writer and the
- * reader must share. A proxy call loops through __handleException around a delegate made by the
+ * an admin object, built on the Ice runtime. FileInfo, the two sequence helpers and the two user
+ * exceptions write values into a BasicStream or into the public Ice.OutputStream and read them
+ * back from the matching input stream, field by field, in a fixed order that the writer and the
+ * reader must share. Both kinds of stream use the same field order. A proxy call loops through
+ * __handleException around a delegate made by the
  * proxy's own overrides. The DelM delegate marshals a request and decodes the reply, while the
  * DelD delegate calls a local servant found through IceInternal.Direct. Failures reach the caller
  * as the operation's declared user exception, as UnknownUserException, or as a LocalException,
@@ -121,6 +123,23 @@
         checksum = __is.readByteSeq();
         size = __is.readInt();
     }
+
+    /// <summary>
+    /// Writes the same fields in the same order as __write, through the public stream API.
+    /// </summary>
+    public void ice_write(Ice.OutputStream __outS)
+    {
+        __outS.writeString(path);
+        __outS.writeByteSeq(checksum);
+        __outS.writeInt(size);
+    }
+
+    public void ice_read(Ice.InputStream __inS)
+    {
+        path = __inS.readString();
+        checksum = __inS.readByteSeq();
+        size = __inS.readInt();
+    }
 }
 
 /// <summary>
@@ -167,6 +186,35 @@
         __is.endSeq(__len0);
         return __v;
     }
+
+    public static void write(Ice.OutputStream __outS, FileInfo[] __v)
+    {
+        // Same null rule as the BasicStream overload: a null array goes out as size 0.
+        if(__v == null)
+        {
+            __outS.writeSize(0);
+        }
+        else
+        {
+            __outS.writeSize(__v.Length);
+            for(int __i = 0; __i < __v.Length; ++__i)
+            {
+                __v[__i].ice_write(__outS);
+            }
+        }
+    }
+
+    public static FileInfo[] read(Ice.InputStream __inS)
+    {
+        int __len = __inS.readSize();
+        FileInfo[] __v = new FileInfo[__len];
+        for(int __i = 0; __i < __len; ++__i)
+        {
+            // Filled in place through the index, as in the BasicStream overload.
+            __v[__i].ice_read(__inS);
+        }
+        return __v;
+    }
 }
 
 /// <summary>
@@ -260,21 +308,23 @@
     }
 
     /// <summary>
-    /// Writing through the public Ice.OutputStream API is not supported for this type. Every call
-    /// throws MarshalException carrying the reason text.
+    /// Same layout as the BasicStream overloads: the type id, then an empty slice.
     /// </summary>
     public override void __write(Ice.OutputStream __outS)
     {
-        Ice.MarshalException ex = new Ice.MarshalException();
-        ex.reason = "exception IcePatch2::PartitionOutOfRangeException was not generated with stream support";
-        throw ex;
+        __outS.writeString("::IcePatch2::PartitionOutOfRangeException");
+        __outS.startSlice();
+        __outS.endSlice();
     }
 
     public override void __read(Ice.InputStream __inS, bool __rid)
     {
-        Ice.MarshalException ex = new Ice.MarshalException();
-        ex.reason = "exception IcePatch2::PartitionOutOfRangeException was not generated with stream support";
-        throw ex;
+        if(__rid)
+        {
+            __inS.readString();
+        }
+        __inS.startSlice();
+        __inS.endSlice();
     }
 
     /// <summary>
@@ -393,18 +443,26 @@
         __is.endReadSlice();
     }
 
+    /// <summary>
+    /// Same layout as the BasicStream overloads: the type id, then a slice holding only reason.
+    /// </summary>
     public override void __write(Ice.OutputStream __outS)
     {
-        Ice.MarshalException ex = new Ice.MarshalException();
-        ex.reason = "exception IcePatch2::FileAccessException was not generated with stream support";
-        throw ex;
+        __outS.writeString("::IcePatch2::FileAccessException");
+        __outS.startSlice();
+        __outS.writeString(reason);
+        __outS.endSlice();
     }
 
     public override void __read(Ice.InputStream __inS, bool __rid)
     {
-        Ice.MarshalException ex = new Ice.MarshalException();
-        ex.reason = "exception IcePatch2::FileAccessException was not generated with stream support";
-        throw ex;
+        if(__rid)
+        {
+            __inS.readString();
+        }
+        __inS.startSlice();
+        reason = __inS.readString();
+        __inS.endSlice();
     }
 
     public override bool __usesClasses()
@@ -455,6 +513,37 @@
             __is.endElement();
         }
         __is.endSeq(__len1);
+        return __v;
+    }
+
+    /// <summary>
+    /// Public stream overload. Each inner array is written directly on the stream, after the same
+    /// outer size, and a null outer array again goes out as size 0.
+    /// </summary>
+    public static void write(Ice.OutputStream __outS, byte[][] __v)
+    {
+        if(__v == null)
+        {
+            __outS.writeSize(0);
+        }
+        else
+        {
+            __outS.writeSize(__v.Length);
+            for(int __i = 0; __i < __v.Length; ++__i)
+            {
+                __outS.writeByteSeq(__v[__i]);
+            }
+        }
+    }
+
+    public static byte[][] read(Ice.InputStream __inS)
+    {
+        int __len = __inS.readSize();
+        byte[][] __v = new byte[__len][];
+        for(int __i = 0; __i < __len; ++__i)
+        {
+            __v[__i] = __inS.readByteSeq();
+        }
         return __v;
     }
 }
